The report command's execute handler does everything inline. It picks the starting part inside a throwaway scoped block, then counts masters in a loop whose counter starts at a value that is immediately overwritten. Finally it runs three separate projections over the dictionary and needs a comment to argue that their orders agree. That makes the one part that matters, the tally of instances per part master, harder to read and harder to reuse. It should read as the clear steps it really is: pick the starting part, walk it, count per master, read out names and counts. The results must not change.

Today OnExecute returns early when there is no active window. It then opens a bare block that declares `parts` outside it and assigns it inside. In that block it takes `ActiveContext.ActivePart?.Master`, falls back to `Document.MainPart` when that is null, and hands the result to WalkParts. The block exists only to keep a local named `part` from clashing with the `foreach (var part in parts)` loop that follows. That is a sign the two jobs want to live apart.

The counting loop declares `int instances = 1;` and then passes it as an `out` argument to TryGetValue. An `out` argument is always written by the callee, so the `1` is never read. The comment right below already explains that TryGetValue sets it to 0 for a new master. The initializer only invites a reader to believe a new master starts at 2. I want the declaration to stop suggesting that, while keeping the arithmetic exactly as it is.

The readout builds `names`, `partsArr` and `quantityArr` with three `Select` calls over the whole dictionary, projecting key name, key and value. A comment has to reassure the reader that the three enumerations line up, because nothing in the code makes that obvious. The dictionary already exposes `Keys` and `Values`. Their enumeration orders are documented to correspond, so `partData.Keys.ToArray()` and `partData.Values.ToArray()` are paired by index by contract, not by argument. The names can then come from `partsArr` itself, so the name on line i of `names` is by construction the name of `partsArr[i]`.

I plan two small static helpers beside WalkParts and GetPartName. The first takes a window and returns the starting part: the active part's master, or the main part. It keeps the existing comment about the null-conditional and asserts the window is not null, in the same style WalkParts uses for its argument. The second takes the walked parts and returns the per-master dictionary, holding the TryGetValue loop and its comment unchanged apart from the dead initializer.

With those in place, OnExecute becomes a guard, one line that composes start part, walk and count, and the three readout lines. I also read `Window.ActiveWindow` once into a local instead of three times. Within a single synchronous handler that is the same window each time, so nothing observable changes.

I considered LINQ's `GroupBy(p => p.Master)` instead of the dictionary loop, since the file already imports System.Linq. It would be shorter. But its ordering guarantee (groups in order of first appearance) differs in kind from the dictionary's unspecified order. I would have to argue that the two agree for every input, which is not the kind of reasoning a refactor should rest on. Keeping the Dictionary and TryGetValue means the counts and their order come from the very same code as today.

I also considered turning the counting into a single method that takes the window directly and walks inside it. Keeping the walk separate is better: WalkParts is lazy, and its doc comment says nothing is walked until the caller enumerates. Passing its result straight into the counting helper keeps that contract visible. The enumeration happens exactly once, inside the counting loop, as it does now. The counting helper also stays usable for any other sequence of parts, such as a selection, without dragging window logic along.

GetPartName stays where it is, untouched. The names are still built from `Name`, not from GetPartName, because switching would change what the report lists for a saved main part. That is a behaviour change the task does not ask for. The class header comment does need adjusting, since it currently says OnExecute tallies the parts itself. I reword it to name where each step now lives, and keep the licence sentence at its end exactly as written. OnUpdate and OnInitialize are not touched.

Edge cases stay as they were. If there is no active window, the handler still returns before anything else. If ActivePart is null, the helper returns the main part, just as the old `if (part == null)` did. If the starting part has no descendants, WalkParts yields only that part and the dictionary holds one entry with value 1, so all three outputs have length one. The helper still only asserts, rather than throws, on a null window, matching WalkParts. The caller already guarantees non-null, so no release behaviour changes.

Here is an example. The active context has no active part, and the main part "Frame" has descendants with masters Bracket, Bracket and Plate. Today the walk yields Frame, Bracket, Bracket, Plate. TryGetValue gives 0 then stores 1 for Frame, stores 1 then 2 for Bracket, and stores 1 for Plate. The dictionary is {Frame:1, Bracket:2, Plate:1}. After the change the same start part is chosen, the same loop runs over the same sequence, and `Keys` yields Frame, Bracket, Plate. So `partsArr` is those three, `quantityArr` is 1, 2, 1, and `names` is "Frame\nBracket\nPlate", identical to the three `Select` projections. If Bracket is the active part instead, the master is Bracket and it has no descendants. Both versions give {Bracket:1} and names "Bracket".

The locals `names`, `partsArr` and `quantityArr` keep their names and types, so whatever is later built on them in this method continues to work. Their declaration order changes so that `names` can draw on `partsArr`. None of the three has side effects, so nothing depends on that order. The public surface stays the same: CommandName, the constructor and the overrides are unchanged, so the plugin's `new RapportCapsule()` registration is unaffected. Both helpers are private static and use only Debug, Dictionary and Linq, which the file already imports.

A test should pin down that, for a structure with repeated masters, every master appears exactly once in `partsArr`. `quantityArr[i]` must equal the number of walked parts whose master is `partsArr[i]`, and the i-th line of `names` must be `partsArr[i].Name`. The start master must count itself once. A second case should check the fallback: with no active part the walk starts at the main part, and with an active part it starts at that part's master. The counting helper can also be checked on its own, with a plain sequence where the first occurrence stores 1 and the third stores 3.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times each part master occurs in the active part's structure, falling back to
- * the document's main part when no part is active. WalkParts yields the starting part and then its
- * descendant parts, and OnExecute tallies them per master in a dictionary before copying names and
+ * the document's main part when no part is active. GetStartPart picks that part, WalkParts yields
+ * it and then its descendant parts, CountMasters tallies them per master in a dictionary, and
+ * OnExecute reads the masters and their tallies back from that dictionary before copying names and
  * counts out. The button is enabled only while a Cryptlex license or trial is genuine.
  */
 using System;
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// Returns the master of the window's active part, or the document's main part when the
+        /// window has no active part.
+        /// </summary>
+        private static Part GetStartPart(Window window)
+        {
+            Debug.Assert(window != null);
+            // ActivePart may be null, and the null-conditional then gives null, so the main
+            // part is used instead.
+            Part part = window.ActiveContext.ActivePart?.Master;
+            if (part == null)
+                part = window.Document.MainPart;
+            return part;
+        }
+
+        /// <summary>
         /// Lazily yields the given part and then each IPart descendant; nothing is walked until the
         /// caller enumerates the result.
         /// </summary>
@@ -86,37 +102,39 @@
             return partMaster.Name;
         }
 
-        protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
+        /// <summary>
+        /// Enumerates the given parts once and maps each part master to how many of them share it.
+        /// </summary>
+        private static Dictionary<Part, int> CountMasters(IEnumerable<IPart> parts)
         {
-            if (Window.ActiveWindow == null)
-                return;
-            IEnumerable<IPart> parts;
-            {
-                // ActivePart may be null, and the null-conditional then gives null, so the main
-                // part is used instead.
-                Part part = Window.ActiveWindow.ActiveContext.ActivePart?.Master;
-                if (part == null)
-                    part = Window.ActiveWindow.Document.MainPart;
-                parts = WalkParts(part);
-            }
-
-            // Maps each part master to how many of the walked parts share it.
             var partData = new Dictionary<Part, int>();
-            foreach (var part in parts)
+            foreach (IPart part in parts)
             {
                 Part partMaster = part.Master;
-                int instances = 1;
+                int instances;
                 // TryGetValue sets instances to 0 when the master is new, so its first occurrence
                 // stores 1; a master already counted twice stores 3 on its third occurrence.
                 partData.TryGetValue(partMaster, out instances);
                 partData[partMaster] = instances + 1;
             }
 
-            // The dictionary is not changed between these enumerations, so the names, partsArr and
-            // quantityArr all list the masters in the same order.
-            string names = String.Join("\n", partData.Select(d => d.Key.Name).ToArray());
-            Part[] partsArr = partData.Select(k => k.Key).ToArray();
-            int[] quantityArr = partData.Select(v => v.Value).ToArray();
+            return partData;
+        }
+
+        protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
+        {
+            Window window = Window.ActiveWindow;
+            if (window == null)
+                return;
+
+            // Maps each part master to how many of the walked parts share it.
+            Dictionary<Part, int> partData = CountMasters(WalkParts(GetStartPart(window)));
+
+            // Keys and Values enumerate the dictionary in matching order, so quantityArr[i] is the
+            // count for partsArr[i], whose name is the i-th line of names.
+            Part[] partsArr = partData.Keys.ToArray();
+            int[] quantityArr = partData.Values.ToArray();
+            string names = String.Join("\n", partsArr.Select(p => p.Name).ToArray());
 
 
         }
